The gift data manager keeps item IDs, counts and claimable flags for each slot, but it can't say how much of one item the player can claim right now across all slots. Provide that total, counting only claimable slots, so screens needn't combine the lists themselves.

The class holds five gift slots, each with a claimable flag in m_canling and two parallel lists, one of item IDs and one of counts. That answers questions about one slot at a time. Nothing adds up an item over the slots, so a screen that wants to show how much of something is waiting has to walk m_itemids and m_itemnums in step and remember to check m_canling as well. The rule that position j in one list belongs to position j in the other is this class's own, so the sum belongs here too.

I compute the total on each call and don't keep a running figure. Other code writes the flags directly: ServerSendList sets m_canling[type - 1] to false, and LocalApi sets m_canling[4] to true. A stored total would go stale after either write unless every such place also updated it. Reading the flags at call time always follows the current state, and with five slots of short lists the cost is probably negligible. I prefer a plain int for one item ID over a merged dictionary, because a caller showing a single number needs nothing more.

Suppose slots 0 and 2 are claimable and hold 50 and 30 of item 1001, while slot 1 holds 20 of it and is not claimable. Today a caller only has three separate lists and flags to work from. The new method returns 80 for 1001, and once slot 0 has its flag cleared, the next call returns 30. An ID that no claimable slot holds gives 0, and so does a claimable slot with empty lists. If the same ID appears twice within one slot, both counts are added.

The method only reads, so the flags and lists stay as they are for existing callers. The comment at the top of the file should mention the total alongside the rest of the class's job. A test should pin down the sum over two claimable slots, the exclusion of an unclaimable one, a repeated ID within a slot, an unknown ID, and the drop after a flag is cleared. Since the instance is shared, such a test should set the flags and lists it relies on.

@@ -2,7 +2,7 @@
  * Holds gift data for five slots as a lazily created singleton. Each slot has a claimable flag in
  * m_canling plus parallel lists of item IDs and item counts. Each getDataN fills slot N-1 from an
  * SFS array, starting at the given index. It returns the index just past what it read, so calls
- * can be chained over one array.
+ * can be chained over one array. getCanlingItemNum adds up one item over the claimable slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +40,25 @@
             m_itemids.Add(new List<int>());
             m_itemnums.Add(new List<int>());
         }
+    }
+
+    /// <summary>
+    /// Total count of one item over the slots whose m_canling flag is set now; 0 if none holds it.
+    /// </summary>
+    public int getCanlingItemNum(int itemid)
+    {
+        int total = 0;
+        for (int i = 0; i < m_canling.Length; i++)
+        {
+            for (int j = 0; j < m_itemids[i].Count; j++)
+            {
+                if (m_canling[i] && m_itemids[i][j] == itemid)
+                {
+                    total += m_itemnums[i][j];
+                }
+            }
+        }
+        return total;
     }
 
     /// <summary>
